Formatting a blob always writes out every byte as hex pairs, so a multi-megabyte picture or document turns into an enormous string when it is shown or logged. Callers need a way to ask for a bounded rendering: the first few bytes, a visible marker that the value was cut short, and the total length. The existing unlimited formatting must keep its current output.

Today the static FormatValue(Object, CultureInfo) returns the culture's null text for a null value and otherwise passes the widened array straight to BitConverter.ToString, which yields hyphen-separated hex pairs for the whole array. That costs three characters per byte, so a value in a blob column sized up to the maximum varbinary length, or a picture box value, produces a string millions of characters long. There is no way to limit it short of copying the array first, and the caller then loses the information that the value was longer.

I want a static FormatValue overload that takes a maximum byte count. When the value fits, the output is exactly what the current method gives. When it does not, it shows the first maxBytes bytes in the same hex form, then an ellipsis and the total length in parentheses. I format the total length with the passed CultureInfo, which gives that parameter a real use, and I build the suffix through Strings.Format with a KB.K key so the wording can be translated like the other messages here. Truncating with BitConverter.ToString(b, 0, maxBytes) avoids allocating a copy of the prefix. I prefer an explicit parameter to a setting on the type instance, because these TypeInfos are immutable and shared through Universe, and the limit depends on the display, not on the type.

The existing two-argument FormatValue delegates to the new overload with int.MaxValue. An array length can never exceed that, so the fit test always succeeds and the output is unchanged, and GenericFormatValue and the culture-free FormatValue still give the same text. Null still returns the null formatting before any length logic, and a non-byte[] value still reaches Widen and throws InvalidCastException as it does now. A negative maxBytes is a caller error, so I throw ArgumentOutOfRangeException for it instead of passing a negative count to BitConverter.

Edge cases: maxBytes of 0 with a non-empty value makes BitConverter.ToString with a zero count return an empty string, so the result is only the ellipsis and the length. An empty array always fits and still gives an empty string. A value whose length equals maxBytes is not truncated, because the test is less-than-or-equal.

As an example, take the bytes {0x01, 0xAB, 0xFF, 0x10} with maxBytes 2. The current method gives "01-AB-FF-10". The new overload gives "01-AB... (4 bytes)", and the same value with maxBytes 4 gives "01-AB-FF-10". A test should pin down both of these, the zero-limit case, null input, the exception for a negative limit, and that the two-argument FormatValue output is unchanged for a long array. I also add a remark to the class documentation so the option is discoverable.

@@ -16,6 +16,7 @@
 	/// <remarks>
 	/// <para>Null values are supported for element checks, and as indicated as an optional value.</para>
 	/// <para><c>BlobTypeInfo</c> treats all byte values as uninterpreted, total unsigned ordering is enforced by internal conversions.</para>
+	/// <para>Values are formatted as hyphen-separated hexadecimal byte pairs. <see cref="FormatValue(object, CultureInfo, int)"/> can limit the number of bytes shown for large values.</para>
 	/// </remarks>
 	[Serializable]
 	public class BlobTypeInfo : ArrayTypeInfo {
@@ -316,10 +317,30 @@
 		/// <returns>a string representation of <paramref name="val"/>.</returns>
 		/// <seealso cref="Widen(object)"/>
 		public static string	FormatValue(Object val, CultureInfo cultureInfo) {
+			// No array can be longer than int.MaxValue, so the full contents are always formatted.
+			return FormatValue(val, cultureInfo, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Convert and format the given natural type <paramref name="val"/> casting to <c>byte[]</c>, showing at most <paramref name="maxBytes"/> bytes.
+		/// </summary>
+		/// <param name="val">value to be cast to <c>byte[]</c> then converted to a string.</param>
+		/// <param name="cultureInfo">culture information used to format the total length of a truncated value.</param>
+		/// <param name="maxBytes">The maximum number of bytes to show; longer values are cut short and followed by their total length.</param>
+		/// <returns>a string representation of <paramref name="val"/>, possibly truncated.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBytes"/> is negative.</exception>
+		/// <seealso cref="Widen(object)"/>
+		public static string	FormatValue(Object val, CultureInfo cultureInfo, int maxBytes) {
+			if (maxBytes < 0)
+				throw new ArgumentOutOfRangeException("maxBytes");
 			if (val == null)
 				return NullTypeInfo.FormatValue(null, cultureInfo);
 			// The contents are formatted as hexadecimal byte pairs separated by hyphens.
-			return BitConverter.ToString(Widen(val));
+			byte[] b = Widen(val);
+			if (b.Length <= maxBytes)
+				return BitConverter.ToString(b);
+			// Only the leading bytes are shown, followed by a marker and the total length.
+			return Strings.Format(KB.K("{0}... ({1} bytes)"), BitConverter.ToString(b, 0, maxBytes), b.Length.ToString(cultureInfo));
 		}
 
 		/// <summary>
